An OLED layout file that is turned down during import stays behind in the import folder. This happens when its first line is not "@OLED", or when no closing "@OLED" line follows. Layouts that import correctly, and those that fail with an exception, are removed. A leftover can be picked up by a later import and make it report an OLED error that has nothing to do with the new data. The layout file should be gone after every read attempt, whatever the outcome. The reported result must stay as it is, and a failing delete must still be ignored.

ReadOLEDV1 has four ways out, and they do not treat the file alike. A layout that is read to the end falls through to the File.Delete near the bottom. So does anything that throws, because the catch sets fout, closes the reader and lets control continue to the same delete. The two explicit rejections are different: the header check closes the reader and returns true, and the check on read returns true as well. Both leave the method before File.Delete is reached, so the file survives.

Which bad files disappear is therefore an accident of how they are bad. An empty file makes ReadLine return null, temp.Equals throws, and the catch path deletes the file. A file whose first line is some other text is equally useless, yet it stays. The comment at the top of the class says the layout file is deleted after reading, with no exception for rejected ones, so I take the deletion to be the intent and the early returns to be the oversight.

It matters because of what the caller does with the answer. The import code ORs the result of ReadOLEDV1 into oExcelError for the file it hands over. The interface index comes from the file name, so a leftover keeps pointing at its old interface. If a later import writes no layout under that same name, the stale file is probably found again, rejected again, and an otherwise clean import is flagged. How the folder is filled and whether it is emptied beforehand still has to be checked in the calling code, but this method should not depend on it.

I want the cleanup in a finally block. C# runs it for a return inside the try, for the normal end and after the catch, so one place covers all four exits. The alternative is to repeat the delete and its own little try/catch before each early return, which is how the reader is already closed in several spots today. That repetition is exactly what let the delete be forgotten, and the next rejection someone adds would have the same hole.

Order inside the finally matters. The reader must be closed before the delete, since on Windows a file that is still open through this StreamReader cannot be deleted, and the swallowed exception would hide that. With the close there, the separate Close calls before the two returns have no purpose and can go. The null test on sr has to stay, because the constructor of the reader can throw. One small effect is that on a good layout the reader now stays open until the table has been assigned to the interface, which touches only the file name and objects in memory.

Take abcde12.x with a first line of "@GUI". Today temp is "@GUI", the header check closes the reader, returns true, and the file remains on disk. Under the new lines the same check returns true, but the finally block closes the reader and deletes abcde12.x on the way out. Take the same name with a correct "@OLED" first line but cut off before the closing one. Today read is false and the method returns true with the file left behind; afterwards it still returns true and the file is gone.

The return values do not move: both rejections and any exception give true, and a good layout gives false. The only thing a caller can notice is that a rejected file no longer exists afterwards, so anybody who wants to inspect one has to copy it before importing. That is already the situation for files that fail with an exception, so I see no reason to keep two policies. The delete keeps its own catch, so a locked or read-only file still does not turn a good read into a failure.

A test should write four temporary files: a valid layout, one with a wrong first line, one without the closing line, and an empty one. It should assert both the return value and that File.Exists is false afterwards. The two middle cases are the ones that fail at present. I also want the method and the class comment to state the rule outright, because the current wording leaves rejected files open to interpretation.

@@ -3,8 +3,9 @@
  * layout, a folder of OLED icons, and the pieces of the settings file that describe buttons and
  * their function sets. Several readers do not return what they read; they pass it to the handler
  * delegates irdbReadHandler, oledIconsReadHandler and guiImageReadHandler, and skip them when
- * nothing needs reporting. The OLED layout file and the icon folder are deleted after reading,
- * with any delete error ignored. Function set records starting with "@MAIN" become FncSet objects
+ * nothing needs reporting. The OLED layout file is deleted even when it is rejected, the icon
+ * folder once its icons are in memory; delete errors are ignored in both cases. Function set
+ * records starting with "@MAIN" become FncSet objects
  * through GConvertor. The IPassWordRequester members only set the shared password and
  * passwordCancelled fields.
  */
@@ -51,6 +52,12 @@
 		}
 
 		
+		/// <summary>
+		/// Reads one OLED layout file into the interface its file name points to. Returns true when
+		/// the layout is rejected or reading it fails, false when it was read. The file is deleted
+		/// in every case, so that a rejected layout does not turn up again in a later import; a
+		/// delete error does not change the result.
+		/// </summary>
 		public bool ReadOLEDV1(DoipTable tabel, String filename) {
 			StreamReader sr = null;
 			bool fout = false;
@@ -58,10 +65,8 @@
 				OLEDTable mOledTable = new OLEDTable();
 				sr = new StreamReader(filename, Encoding.Unicode);
 				String temp = sr.ReadLine();
-				if(!temp.Equals("@OLED")) {
-					sr.Close();
-					return true;
-				}
+				// An empty file gives a null line, which throws here and is rejected by the catch.
+				if(!temp.Equals("@OLED")) return true;
 
 
 				bool read = false;
@@ -110,7 +115,7 @@
 						}
 					}
 				}
-				sr.Close();
+				// Without a closing @OLED line the layout is incomplete and is not used.
 				if(!read) return true;
 				FileInfo infos = new FileInfo(filename);
 				// The interface index is the part of the file name from the sixth character up to
@@ -120,12 +125,15 @@
 				((AURUS_OLED_Interface)tabel.iinterfaces[index]).mOledTable = mOledTable;
 			} catch(Exception) {
 				fout = true;
+			} finally {
+				// Also runs for the early returns above. The reader is closed first, because a
+				// file that is still open cannot be deleted.
 				if(sr != null)
 					sr.Close();
-			}
-			try {
-				File.Delete(filename);
-			} catch(Exception) {
+				try {
+					File.Delete(filename);
+				} catch(Exception) {
+				}
 			}
 			return fout;
 		}
